Timer animation events only fully work for regular timers. On a tutorial timer, the show, tech-show and exp-slide events all try to start the exp increase on a timer that is not there and fail. The tech-hide event fails too, and it leaves the manager's timer-animating flag set. The owner timer is also looked up once in Start, which throws if the object has no parent. Every timer event should work on both kinds of timer, or quietly skip the part that does not apply. A missing owner should produce a clear warning instead of an exception.

This component sits under a timer and receives animation events by method name. In Start it reads transform.parent and takes a TimeHoverUIScript from it. Only when that is missing does it look for a TutorialTimeHover. The timer-related events then use whichever field got filled. TimerHideFinished is the only one that handles both kinds. It calls PlayCompleteLoop on the regular timer if there is one, and otherwise on the tutorial timer, with a comment admitting it simply assumes the tutorial one is there.

The other timer events are written as if the regular timer is always present. TimerShowFinished, TimerShowTechFinished and ExpBarFinishedSliding all go through UpdateTimerSkillLevel. That method starts a coroutine from timeHoverUIScript.StartIncreaseExp() without any check. TimerHideTechFinished reaches straight into timeHoverUIScript.expBar, its glow and its VFX. Its own summary says it does not work on tutorial timers. So a tutorial timer whose clips raise these events fails in the middle of the handler. For the tech hide, that means the lines after the failure never run: ManagerScript.S.timerAnimating stays true and the renovation icons are never reset. A flag left true like that probably holds back the next timer animation, which is worse than a log line.

Start has a separate weakness. It calls transform.parent.GetComponent with no check on the parent, so a parentless instance throws during Start and both fields stay empty. The lookup also only happens in Start. Anything that depends on it only ever sees that one result, even though the parent's components could be resolved again on demand.

What I want is one place that answers "which timer am I animating for". Every timer event should ask it before acting. I will pull the lookup into a private ResolveTimerOwner that returns whether a timer was found. If either field already holds a live component, it returns true at once. Otherwise it reads transform.parent, returns false when there is none, and then repeats the existing order: regular timer first, tutorial timer only if the first is missing. Start just calls it. Because the checks use Unity's overloaded equality, a destroyed timer counts as missing and is looked up again rather than trusted. A parent holding both components still resolves to the regular one, as it does today.

I considered caching a "resolved" flag so the lookup never runs twice. That would turn a failed lookup in Start into a permanent failure, and it would keep a stale reference after the timer is destroyed. The field-based check is cheap, since it is two comparisons on the happy path, and it never remembers a miss. I also considered dropping the tutorial branch and giving the regular timer a null check everywhere. That would hide the failures without giving tutorial timers the parts of the behaviour that do apply to them, such as clearing the animating flag. So I am not doing that.

TimerHideFinished keeps its two branches, but it asks the resolver first and warns instead of throwing when neither timer exists. The comment about assuming a TutorialTimeHover goes away, because the resolver now guarantees one of the two is there when that branch runs.

TimerHideTechFinished is the larger rewrite. For a regular timer it does exactly what it does now, in the same order. It hides the exp bar, turns the glow off, stops the heart-rush VFX, and reparents into GameManagerScript.S.timerStorage with worldPositionStays false. Then it deactivates the timer. This script only knows how to reset a TimeHoverUIScript, so for a tutorial timer it just deactivates the tutorial timer's object where it is. When neither exists it warns. In every case it then clears ManagerScript.S.timerAnimating and calls ResetRenovationIcons. For a regular timer that is the same work in the same order as before, since both lines already came after SetActive(false). The summary comment has to be rewritten, because "does not work on tutorial timers" stops being true.

UpdateTimerSkillLevel resolves first and warns if nothing is found. For a tutorial timer it returns without starting anything, since StartIncreaseExp belongs to TimeHoverUIScript and I have nothing equivalent to call on the tutorial type. With that single guard, the three events that funnel into it stop failing on tutorial timers. TimerShowFinished, TimerShowTechFinished and ExpBarFinishedSliding themselves do not need to change. The existing comment about the coroutine living on this component stays true and stays put.

The warning text is shared, so I will add a small WarnMissingTimer that takes the event name. It logs through Debug.LogWarning with this as the context object, so clicking the message in the console selects the offending instance. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases need attention. Deactivating the tutorial timer's object also deactivates this child, so OnDisable runs. That method only touches timeHoverUIScript behind a null check, so for a tutorial timer it does nothing. For a regular timer it calls StopHeartRushVFX a second time, exactly as happens today. The reparenting in the regular branch moves the timer, not this child, so the parent link that ResolveTimerOwner reads stays intact across reuse from storage. The non-timer events, such as ScreenHidden, the Collect methods and the fanfare hiders, never touch either field and are left alone.

Here is a concrete case. The parent holds only a TutorialTimeHover and its clip fires TimerShowFinished. Today Start fills tutorialTimeHover and leaves timeHoverUIScript null. UpdateTimerSkillLevel then calls StartIncreaseExp on that null reference and the event errors out. With the new lines, ResolveTimerOwner returns true, the timeHoverUIScript == null check sends it back early, and nothing is started or logged. If the same timer's clip fires TimerHideTechFinished, today it fails on expBar before reaching the flag, so timerAnimating stays true. With the new lines, the tutorial object is set inactive, timerAnimating becomes false, and the icons are reset.

A second case is an instance with no parent at all. Today Start throws on transform.parent.GetComponent, and any later TimerHideFinished calls PlayCompleteLoop on a null tutorialTimeHover. With the new lines, Start's call returns false quietly. TimerHideFinished logs a warning naming the event and the object, then returns. TimerHideTechFinished logs the same kind of warning but still releases timerAnimating.

Tests should pin down several things. A regular timer still gets the full reset-and-park sequence, and the exp coroutine still starts on show. A tutorial timer never starts the exp coroutine, still gets PlayCompleteLoop on hide, and ends the tech hide deactivated with timerAnimating false. A parentless instance produces no exception from Start, and warnings rather than exceptions from each timer event. A parent carrying both components should still be treated as a regular timer.

@@ -11,14 +11,41 @@
 
     void Start()
     {
-        // The parent holds either a TimeHoverUIScript or a TutorialTimeHover. The tutorial one is
-        // looked up only when the first is missing.
-        timeHoverUIScript = transform.parent.GetComponent<TimeHoverUIScript>();
+        ResolveTimerOwner();
+    }
+
+    /// <summary>
+    /// Finds the timer this object animates for. The parent holds either a TimeHoverUIScript or a
+    /// TutorialTimeHover; the tutorial one is looked up only when the first is missing. Timer events
+    /// call this as well, so a timer that was missing or destroyed is looked up again. Returns false
+    /// when there is no parent or the parent holds neither.
+    /// </summary>
+    bool ResolveTimerOwner()
+    {
+        if (timeHoverUIScript != null || tutorialTimeHover != null)
+        {
+            return true;
+        }
+
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        timeHoverUIScript = parent.GetComponent<TimeHoverUIScript>();
 
         if(timeHoverUIScript == null)
         {
-            tutorialTimeHover = transform.parent.GetComponent<TutorialTimeHover>();
-        }
+            tutorialTimeHover = parent.GetComponent<TutorialTimeHover>();
+        }
+
+        return timeHoverUIScript != null || tutorialTimeHover != null;
+    }
+
+    void WarnMissingTimer(string eventName)
+    {
+        Debug.LogWarning(eventName + " on " + name + " found neither a TimeHoverUIScript nor a TutorialTimeHover on its parent.", this);
     }
 	
 	
@@ -116,29 +143,48 @@
 	
 	public void TimerHideFinished()
 	{
+        if (!ResolveTimerOwner())
+        {
+            WarnMissingTimer("TimerHideFinished");
+            return;
+        }
+
         if (timeHoverUIScript != null)
         {
             timeHoverUIScript.PlayCompleteLoop();
         }
         else
         {
-            // This assumes the parent had a TutorialTimeHover when it had no TimeHoverUIScript.
             tutorialTimeHover.PlayCompleteLoop();
         }
     }
     
 	/// <summary>
-	/// Needs timeHoverUIScript, so it does not work on tutorial timers.
+	/// A regular timer is reset and parked in timer storage. This script only knows how to reset a
+	/// TimeHoverUIScript, so a tutorial timer is just deactivated where it is. In every case the
+	/// timerAnimating flag is released and the renovation icons are reset.
 	/// </summary>
 	public void TimerHideTechFinished()
 	{
-        timeHoverUIScript.expBar.SetActive(false);
-        timeHoverUIScript.SetGlowOff();
-        timeHoverUIScript.StopHeartRushVFX();
-        // With worldPositionStays set to false, the local transform values are kept. The timer is
-        // reparented before it is deactivated.
-        timeHoverUIScript.transform.SetParent(GameManagerScript.S.timerStorage.transform, false);
-        timeHoverUIScript.gameObject.SetActive(false);
+        if (!ResolveTimerOwner())
+        {
+            WarnMissingTimer("TimerHideTechFinished");
+        }
+        else if (timeHoverUIScript != null)
+        {
+            timeHoverUIScript.expBar.SetActive(false);
+            timeHoverUIScript.SetGlowOff();
+            timeHoverUIScript.StopHeartRushVFX();
+            // With worldPositionStays set to false, the local transform values are kept. The timer is
+            // reparented before it is deactivated.
+            timeHoverUIScript.transform.SetParent(GameManagerScript.S.timerStorage.transform, false);
+            timeHoverUIScript.gameObject.SetActive(false);
+        }
+        else
+        {
+            tutorialTimeHover.gameObject.SetActive(false);
+        }
+
         ManagerScript.S.timerAnimating = false;
         GameUIScript.S.ResetRenovationIcons();
     }
@@ -161,8 +207,23 @@
         UpdateTimerSkillLevel();
     }
 	
+	/// <summary>
+	/// Starts the exp increase on a regular timer. The increase belongs to TimeHoverUIScript, so on a
+	/// tutorial timer this does nothing.
+	/// </summary>
 	public void UpdateTimerSkillLevel()
 	{
+        if (!ResolveTimerOwner())
+        {
+            WarnMissingTimer("UpdateTimerSkillLevel");
+            return;
+        }
+
+        if (timeHoverUIScript == null)
+        {
+            return;
+        }
+
         // The coroutine runs on this component, so deactivating this object, as ScreenClear does,
         // stops it.
         StartCoroutine(timeHoverUIScript.StartIncreaseExp());
